The authentication manager can hold only one provider, so every authorization server an application talks to is handled by the same implementation. An application that connects to two servers needing different handling has to swap the shared provider between calls, which also redirects everyone else using it. It should be possible to assign a provider to a particular authorization server, and to take it away again. Client creation and user info requests should then pick it from the address, and callers parsing an authorize response or identity token should be able to say which server it came from. Applications that assign nothing must see no difference.

The manager has a single public property, AuthenticationProvider, and all four operations go straight to it. Creating a client, fetching user info, parsing an authorize response and parsing an identity token each test that property for null, call it if it is set, and otherwise return null. The address is passed along to the provider, but it plays no part in deciding which provider is asked.

That is fine while there is one authorization server. The connection managers create clients from the AuthorizationServer value of each connection, though, and the manager is reached through SystemContext.Current, so one instance serves many connections. If two servers need different implementations, the only means today is to assign the property before each call. Its own comment says that replacing it redirects later calls, and that means everybody's later calls, including ones running concurrently for the other server.

An application could write a provider that wraps several others and dispatches by address. That covers clients and user info, but not parsing: ParseIdentityTokenFromToken receives only a token, and the provider learns nothing about where it came from. Every application would also have to repeat the dispatch. The manager already stands between callers and the provider and sees the address first, so I want the choice made here, with the existing property as the fallback.

What identifies a server needs care. Token, log-off and user info endpoints normally differ in path while belonging to the same server, so comparing whole addresses would force a registration per endpoint. I take scheme, host and port as the key, using Uri.GetComponents with SchemeAndServer. Uri normalises the case of scheme and host and leaves out a default port, so equivalent spellings meet. The price is that two tenants separated only by path on one host share a provider. A longest-prefix match would solve that, but it makes the rules harder to predict, and nothing here calls for it.

Take a server registered with provider B while the property holds provider A, and a client requested for that server's https address with the path /connect/token, the host in mixed case and port 443 spelled out. Under the present lines the call goes to A, because only the property is consulted. Under the new lines the key becomes https plus the lower-case host without a port, the entry is found, and B creates the client from the same address, id, secret and style. With port 5001 instead, the key differs, no entry matches and A is used.

Now take the relative address "connect/token". At present it reaches A as a relative Uri. GetComponents throws for a relative Uri when asked for scheme and server, so the key helper checks IsAbsoluteUri first and gives null, and the lookup falls back to the property. A still receives the same relative Uri. A null Uri follows the same path, so the manager itself raises nothing new and the provider still gets the null it gets today.

User info takes its endpoint as a string. Building a Uri with the constructor would throw on malformed text, where today the text simply goes to the provider. I use Uri.TryCreate with UriKind.Absolute: on failure the out value is null and the property decides, as now. The original string, not the parsed Uri, is what the provider receives, so it sees exactly the characters the caller wrote. If a server publishes user info on a separate host, that host needs a registration of its own.

Parsing is the awkward part. The log-on controls pass the address the browser arrived at, which is probably the application's own redirect address and not the server's. Routing on it would be misleading, so I do not try. An identity token does probably name its issuer inside, but reading that here would mean parsing the token before choosing who parses it. Instead each parse method gets an overload with the authorization server as a second argument, and the existing form passes null and so always uses the property.

I considered an optional parameter in place of the overloads. It would keep callers' source compiling, but it changes the method signature, and assemblies built against the old one would fail to bind until rebuilt. The manager is used from several projects, so separate overloads are the safer choice. The single-argument calls in the user interface and the web validator keep their meaning, and such a caller has to supply the server before a registered provider parses anything for it.

For assignment I want one method that takes the server and the provider. Passing null as the provider removes the entry and returns that server to the property, which fits a class whose property already treats null as unset. A second assignment for the same server replaces the first. A null or relative server cannot identify anything, and silently ignoring it would hide a configuration mistake, so that case throws an ArgumentException naming the parameter. It is a new method, so no present caller can run into it.

Since the instance is shared, assignments may happen while other threads look providers up. A plain Dictionary is unsafe for that, so I use ConcurrentDictionary, which needs one extra using directive. Each operation also takes the chosen provider into a local before testing it. At present the property is read once for the null test and again for the call, so a concurrent assignment of null between the two could end in a NullReferenceException; reading once closes that gap along the way.

The null result keeps its meaning in a slightly wider form: it appears when neither a registered provider nor the property applies. A manager whose property is null can therefore still serve a registered server, which makes the present comments wrong where they say that a null property makes every operation return null. The file header, the property summary and the remark in the client method all need rewording. The fallback is read from the property on each call, so replacing it still redirects later calls for unregistered servers.

Tests should first pin the unchanged case: with nothing assigned, all four operations reach the property's provider with the same arguments, and return null when it is null. Then, with two fake providers, they should check that two paths on one server reach the registered one, that another port does not, and that host case and an explicit default port make no difference. A relative address and a malformed user info endpoint should reach the property. The two-argument parse calls should follow the server given, the one-argument calls should not, and removing an assignment should restore the fallback.

@@ -1,10 +1,12 @@
 /*
  * Forwards authentication work to a replaceable provider: creating clients for an authorization
  * server address, fetching user info with an access token, and parsing an authorize response or an
- * identity token. Every operation checks the provider first and returns null when none is set, so
+ * identity token. A provider can be assigned to a single authorization server; every other server
+ * uses the AuthenticationProvider property. An operation returns null when neither applies, so
  * callers must handle null. All client-creation overloads end in the Uri overload with four
- * arguments, the only one that calls the provider.
+ * arguments, the only one that calls a provider.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Zendenia.Security
@@ -17,11 +19,53 @@
 		#region Properties
 
 		/// <summary>
-		/// Read on every call, so replacing it redirects later calls; setting it to null makes
-		/// every operation return null.
+		/// Used for every authorization server without a provider of its own. Read on every such
+		/// call, so replacing it redirects later calls; while it is null those calls return null.
 		/// </summary>
 		public IAuthenticationProvider AuthenticationProvider { get;set; }
 
+		#endregion
+
+		#region Providers by authorization server
+
+		// Keyed by scheme, host and port, so all endpoints of a server share one provider.
+		private readonly ConcurrentDictionary<string, IAuthenticationProvider> _ServerProviders = new ConcurrentDictionary<string, IAuthenticationProvider>();
+
+		/// <summary>
+		/// Uses the provider for every address with the scheme, host and port of authorizationServer,
+		/// replacing an earlier one. A null provider returns the server to AuthenticationProvider.
+		/// </summary>
+		public void SetAuthenticationProvider(System.Uri authorizationServer, IAuthenticationProvider authenticationProvider)
+		{
+			string key = GetServerKey(authorizationServer);
+			if (key == null)
+				throw new System.ArgumentException("An absolute address is required.", "authorizationServer");
+
+			IAuthenticationProvider removed;
+			if (authenticationProvider != null)
+				this._ServerProviders[key] = authenticationProvider;
+			else
+				this._ServerProviders.TryRemove(key, out removed);
+		}
+
+		private IAuthenticationProvider FindAuthenticationProvider(System.Uri address)
+		{
+			string key = GetServerKey(address);
+			IAuthenticationProvider provider;
+			if (key != null && this._ServerProviders.TryGetValue(key, out provider))
+				return provider;
+			else
+				return this.AuthenticationProvider;
+		}
+
+		private static string GetServerKey(System.Uri address)
+		{
+			// A relative address names no server, and GetComponents would throw for it.
+			if (address == null || !address.IsAbsoluteUri)
+				return null;
+			else
+				return address.GetComponents(System.UriComponents.SchemeAndServer, System.UriFormat.UriEscaped);
+		}
 		#endregion
 
 		#region ToString
@@ -66,9 +110,10 @@
 
 		public IAuthenticationClient GetAuthenticationClient(System.Uri address, string clientId, string clientSecret, ClientAuthenticationStyle style)
 		{
-			// A null result means no provider is set, not a failed lookup.
-			if (this.AuthenticationProvider != null)
-				return this.AuthenticationProvider.GetAuthenticationClient(address, clientId, clientSecret, style);
+			// A null result means no provider applies to the address, not a failed request.
+			var provider = this.FindAuthenticationProvider(address);
+			if (provider != null)
+				return provider.GetAuthenticationClient(address, clientId, clientSecret, style);
 			else
 				return null;
 		}
@@ -79,8 +124,12 @@
 
 		public async Task<UserInfo> GetUserInfoAsync(string authorityUserInfoEndpoint, string accessToken)
 		{
-			if (this.AuthenticationProvider != null)
-				return await this.AuthenticationProvider.GetUserInfoAsync(authorityUserInfoEndpoint, accessToken).ConfigureAwait(false);
+			// Text that is no absolute address leaves endpoint null, which selects AuthenticationProvider.
+			System.Uri endpoint;
+			System.Uri.TryCreate(authorityUserInfoEndpoint, System.UriKind.Absolute, out endpoint);
+			var provider = this.FindAuthenticationProvider(endpoint);
+			if (provider != null)
+				return await provider.GetUserInfoAsync(authorityUserInfoEndpoint, accessToken).ConfigureAwait(false);
 			else
 				return null;
 		}
@@ -89,8 +138,15 @@
 		#region ParseAuthorizeResponseFromAddress
 		public AuthorizeResponse ParseAuthorizeResponseFromAddress(string address)
 		{
-			if (this.AuthenticationProvider != null)
-				return this.AuthenticationProvider.ParseAuthorizeResponseFromAddress(address);
+			return this.ParseAuthorizeResponseFromAddress(address, null);
+		}
+
+		// The address is where the response arrived, so the server that sent it is given separately.
+		public AuthorizeResponse ParseAuthorizeResponseFromAddress(string address, System.Uri authorizationServer)
+		{
+			var provider = this.FindAuthenticationProvider(authorizationServer);
+			if (provider != null)
+				return provider.ParseAuthorizeResponseFromAddress(address);
 			else
 				return null;
 		}
@@ -100,8 +156,14 @@
 
 		public IdentityToken ParseIdentityTokenFromToken(string token)
 		{
-			if (this.AuthenticationProvider != null)
-				return this.AuthenticationProvider.ParseIdentityTokenFromToken(token);
+			return this.ParseIdentityTokenFromToken(token, null);
+		}
+
+		public IdentityToken ParseIdentityTokenFromToken(string token, System.Uri authorizationServer)
+		{
+			var provider = this.FindAuthenticationProvider(authorizationServer);
+			if (provider != null)
+				return provider.ParseIdentityTokenFromToken(token);
 			else
 				return null;
 		}
